Once an arena PK battle starts, the attacking player cannot give up. The fight only ends when one side is wiped out or the 60-second clock runs out, and a timeout counts as a draw even when the attacker is clearly losing. The player should be able to surrender a running battle. Surrendering should end the fight at once as a loss, stop further waves and the countdown, and show the normal summary screen. Asking to surrender when no battle is running should do nothing and report that it was refused.

Today a battle begins in StartPK. It sets m_PKState to Battling, resets m_pkResult to None, and starts two InvokeRepeating loops, SendTroops and UpdateTimer. A battle can end in only two ways. One is a death callback that brings a side's counter to zero. The other is UpdateTimer seeing 60 or more seconds elapsed. Both paths go through EndPK, which stops each troop's AITroops, destroys its AIPKTroops component, works out the result from the two counters, sets the state to End and opens the summary two seconds later. The player has no input into this at all.

That gap shows up in EndPK's result rule. Lose needs m_OffenseSideCitizenCounter at 0, Win needs m_DefenseSideCitizenCounter at 0, and everything else is Draw. Take three defenders against three attackers, where twenty seconds in only one attacker is left. That player has nothing to do but watch for up to forty more seconds. If the last attacker survives to the timeout, counters of 3 and 1 give a Draw. ExitPK is public, but it is built for the summary screen. Calling it mid-fight would destroy the troops and leave m_pkResult at None and m_PKState at Battling, so there would be no result and no summary. A proper surrender is the missing piece: a loss on purpose.

I want a single public entry point that the HUD can wire to a button. It refuses unless m_PKState is Battling. It marks the battle as surrendered, stops the two loops, and then lets EndPK do the real teardown. EndPK already stops the AI, sets the End state and schedules the summary, so reusing it keeps surrender consistent with the other two endings. I don't need to copy any of that work.

The result needs a reason that the counters cannot supply, because the attackers may still be standing when the player surrenders. I could fake it by forcing m_OffenseSideCitizenCounter to 0 before calling EndPK. That would misreport how many troops survived and would break if anything later reads the counter, so I would rather not. Instead I keep a private flag, m_Surrendered, expose it read-only as Surrendered so the summary can tell a surrender from a wipe-out, and test it first in EndPK's result chain. A surrendered battle is then a Lose, whatever the counters say. The flag is cleared in StartPK next to the reset of m_pkResult, so each new battle starts clean.

Cancelling the loops matters more than it looks. UpdateTimer keeps repeating after EndPK today; nothing inside the timer or EndPK cancels it. If surrender left it running, the timer would reach 60 seconds later, call EndPK a second time and queue a second summary. It would also keep counting the displayed countdown down after the fight had ended. SendTroops matters as well: if the player surrenders before wave 2 goes out, the next tick would call BeginCombat on troops whose AIPKTroops component is being destroyed. So the surrender method cancels "SendTroops" and "UpdateTimer" by name. I don't use the bare CancelInvoke that PrepareExitPK uses, because that would cancel every pending invoke on this component, not just these two loops. Cancelling before EndPK runs keeps the order plain. Calling CancelInvoke for a loop that has already stopped itself, as SendTroops does after wave 2, is harmless.

I considered also making EndPK cancel the timer on every path. That would change how wipe-outs and timeouts behave today, which is not what this task is about, so I leave those paths as they are and keep the cancellation inside surrender.

For edge cases, the state check covers most of them. Before any battle, or after StartPK has returned early because a side had no troops, the state is not Battling, unless it still is from an earlier battle that never reached End. After EndPK the state is End, so a second surrender, or one pressed while the summary is on its two-second delay, returns false and changes nothing. The method returns a bool so the caller can ignore a refused press rather than guess. One narrow case remains. A troop might die in the same frame as the surrender, before its AIPKTroops component is actually destroyed, since Unity destroys at end of frame. Its callback could then bring a counter to 0 and call EndPK again. Because the surrender flag is checked first, the result would still be Lose. The doubled summary invoke in that frame is the same exposure the existing death paths already have, and I leave it alone.

Worked through with values: in the three-against-one case at twenty seconds elapsed, the countdown shows 40. Under the present code nothing the player does changes the outcome, and at the timeout the result is Draw with state End. Under the new code, a surrender at that moment returns true and m_Surrendered becomes true. Both loops stop, so the text stays at 40, and EndPK reports Lose with state End. The summary opens two seconds later. A second surrender right after returns false. In a battle that runs to a wipe-out with no surrender, the flag stays false and EndPK's chain falls through to the same counter checks as before, so Win, Lose and Draw come out exactly as they do now.

The doc comment on EndPK lists how the result is chosen, so it has to mention that surrender wins over the counters. The header comment at the top of the class describes the battle flow as the death callbacks leading to EndPK. I extend that sentence to name the timer and surrender as well, so the overview stays true. The existing test checks that pk.m_PKState is Battling after a start and that PKResult is Win after a defender wipe-out. Neither of those depends on the new flag, because it is false in those flows.

A test should pin down several things. Surrendering a running battle returns true, leaves PKResult at Lose and m_PKState at End, and sets Surrendered. Surrendering when not Battling returns false and leaves the result untouched. A fresh StartPK after a surrender clears Surrendered and sets the result back to None. A battle without surrender still reports Win when the defenders reach 0, which shows the new first branch does not leak into the normal path.

Nothing here touches stored data or the server messages. PKAttackCitizens, the defPos and atkPos encoding, and the GetPKRival exchange are all unchanged, and surrender only affects this client's view of the finished fight.

@@ -5,7 +5,8 @@
  * after 60 seconds. Init must run first, because it builds the arena roads, bunker buttons, input
  * colliders and walkable tiles that everything else reads. A battle runs GetPKRival, then the
  * server fills AddPKOpponentCitizenData, then StartPK starts two InvokeRepeating timers, the death
- * callbacks lead to EndPK, and ExitPK or PKAgain tears the troops down.
+ * callbacks, the 60-second timer or a player surrender through SurrenderPK lead to EndPK, and
+ * ExitPK or PKAgain tears the troops down.
  */
 using UnityEngine;
 using System;
@@ -98,6 +99,15 @@
 	private ENUM_PKResult m_pkResult;
 	public ENUM_PKResult PKResult {
 		get { return m_pkResult; }
+	}
+	
+	/// <summary>
+	/// Set by SurrenderPK while a battle is running and cleared again by StartPK. EndPK reports a
+	/// loss whenever it is set, whatever troops are still standing.
+	/// </summary>
+	private bool m_Surrendered;
+	public bool Surrendered {
+		get { return m_Surrendered; }
 	}
 	
 	/// <summary>
@@ -544,6 +554,7 @@
 		m_OffenseTroopsOffsetCounter = 0;
 		m_PKState = ENUM_PKState.ENUM_PKState_Battling;
 		m_pkResult = ENUM_PKResult.ENUM_PKResult_None;
+		m_Surrendered = false;
 		GUIHUD.instance.OpenPKCountDownTimerMenu();
 		GUIHUD.instance.m_PKDefenseSideCitizenPanel.SetActive(false);
 		GUIHUD.instance.m_PKAttackSidePanel.SetActive(false);
@@ -765,9 +776,9 @@
 	
 	/// <summary>
 	/// Stops each troop's AITroops and removes its AIPKTroops component but leaves the objects in
-	/// place until PrepareExitPK destroys them. The result is Lose if the attackers reached 0,
-	/// otherwise Win if the defenders reached 0, otherwise Draw, which is the case when the
-	/// 60-second timer ends the fight.
+	/// place until PrepareExitPK destroys them. The result is Lose if the player surrendered or the
+	/// attackers reached 0, otherwise Win if the defenders reached 0, otherwise Draw, which is the
+	/// case when the 60-second timer ends the fight.
 	/// </summary>
 	public void EndPK(){
 		for(int i = 0; i < m_DefenseTroops.Count; ++i){
@@ -798,7 +809,10 @@
 			}
 		}
 		
-		if(m_OffenseSideCitizenCounter == 0){
+		if(m_Surrendered){ //投降
+			m_pkResult = ENUM_PKResult.ENUM_PKResult_Lose;
+		}
+		else if(m_OffenseSideCitizenCounter == 0){
 			m_pkResult = ENUM_PKResult.ENUM_PKResult_Lose;
 		}
 		else if(m_DefenseSideCitizenCounter == 0){
@@ -858,6 +872,28 @@
 	public void PKAgain(){
 		PrepareExitPK();
 		EnterAttackMode();
+	}
+	
+	/// <summary>
+	/// Lets the attacker give up a running battle. The wave and timer loops stop at once, so the
+	/// countdown freezes and the timer cannot end the fight a second time. The battle then ends as
+	/// a loss through EndPK, which opens the summary menu as usual. Returns false and changes
+	/// nothing when no battle is running, for example after it has already ended.
+	/// </summary>
+	public bool SurrenderPK(){
+		if(m_PKState != ENUM_PKState.ENUM_PKState_Battling){
+			return false;
+		}
+		
+		m_Surrendered = true;
+		
+		//停止部隊波與戰鬥時間Timer
+		CancelInvoke("SendTroops");
+		CancelInvoke("UpdateTimer");
+		
+		EndPK();
+		
+		return true;
 	}
 	
 	/// <summary>
